The only way to bring buildings up to date is to rescan the whole scene, even when one building, or the buildings sharing one name, has changed, and the caller learns nothing about the result. The scan also undermines the areas' own lists: a building that an area marks as inaccessible is refused first, then set up anyway if its name and position qualify. Other code should be able to refresh a single building, or all buildings of one name, and learn what was set up. Every refresh must leave listed buildings refused. RefreshBuildings must keep working for existing callers.

RefreshBuildings does one thing: it calls UpdateBuildings, which looks up every area and every building in the scene and decides each building's state again. That suits a scene change, but it is the only route on offer. Code that has just changed one building has to put all the others through the same calls, and because both methods return nothing, it cannot tell how its own building came out.

Before I add narrower routes I have to settle what the rule for one building is, and the present code does not give a clean answer. UpdateBuildings works in two passes. The first walks each area's inaccesibleBuildings and calls DF325_3ae550ccaa29ceae99ad479f793c5984e89f6d11 on every live entry. The second walks all buildings found and chooses between DF325_9c85cc515e911248331cc56c768c85e76ad1788e, which receives name, position key and rotation, and that same refusing call.

The second pass never asks whether the first one touched the building. Its condition looks at completeness, the position key and the special names, and at nothing else. So a listed building that happens to qualify is refused and then, moments later, set up. The later call probably wins, since it hands over everything the building needs to be usable, though how the building component reacts to the pair still has to be checked.

Take a listed building whose name is in interiorsComplete and whose position key is 3007. Today the first pass refuses it. In the second pass isComplete is true, 3007 is above zero and 3007 % 2 is 1, so it is set up. With the new rule the first pass still refuses it, and the second finds it in the gathered list, refuses it again and moves on without reaching the name and position checks.

Take the same building at key 11996. Today it gets the refusing call in the first pass and again in the second, because 11996 is even. Under the new rule it also gets the refusing call twice. So for listed buildings the outcome differs only where they would have qualified, which is exactly the case that is wrong. A building that no area lists goes through the same condition as before, with the same arguments.

A listed building with a special name needs a deliberate decision. Because && binds tighter than ||, isSpecial alone is enough to take the first branch today, whatever the key. I let the area's list outrank that as well. The list names a particular object, while the special names apply wherever the name occurs, so the more specific statement should win. The comment above the condition says a special name always takes the first branch, and it has to explain that this holds only once the area check is past.

The structure follows from that. The decision loop moves into ApplyBuildingRules, which takes an array of buildings and the gathered inaccessible components and returns how many it set up. UpdateBuildings passes it everything found in the scene. RefreshBuilding passes a single-element array, and RefreshBuildingsNamed passes the buildings whose object name matches. All three share one rule, so a narrow refresh cannot disagree with a full one about the same building.

The obvious alternative is to have the narrow methods call the two building methods themselves after a short check of their own. That would copy the completeness test, the parity test and the run of special-name comparisons, and the copies would drift apart. Another is to swap the two passes, so that the refusals come last. That would correct the final state in a full scan, but a listed building would still be set up for a moment, and a one-building refresh would need its own version of the ordering.

I keep the direct first pass in UpdateBuildings even though the shared loop now refuses listed buildings too. FindObjectsOfType returns only active objects, whereas an area's array can refer to an inactive one. The direct pass reaches those today, and dropping it would quietly leave them in whatever state they had. The cost is a second refusing call on active listed buildings, which non-qualifying ones already receive.

Gathering the listed components becomes FindInaccessibleBuildings. It keeps the existing test on each slot through Unity's bool conversion, so empty or destroyed entries are still skipped, and it keeps the same GetComponent lookup and cast. It does not remove duplicates: a building listed by two areas is refused twice in the first pass, as it is now. The lookup is a linear Contains on a List, which is enough for lists that are filled in by hand and probably short.

The return values stay small on purpose. RefreshBuilding answers true when its building was set up and false when it was refused. RefreshBuildingsNamed answers with a count, because several buildings can share a name and a single bool would blur a partial result. A count of zero covers both no match and every match being refused. RefreshBuildings stays void and takes no arguments, so existing calls to it compile and run as before; the one difference they notice is that listed buildings are no longer set up.

I give the name-based method its own name instead of overloading RefreshBuildings. Unity can invoke methods by name through SendMessage, and an overload there would make it less clear which one runs. Its comparison is exact and case-sensitive, matching how interiorsComplete is compared with buildingName, so a caller who has just changed that array can pass the same string. It finds only active buildings, like the full scan. RefreshBuilding works on the component it is given and has no such limit.

Neither narrow method is free of scene lookups. Both search for the areas, because the lists decide the outcome, and the name-based one also searches for buildings. What they save is the calls on unrelated buildings, which is the part with side effects. I prefer that to keeping the gathered list between calls, since areas and their arrays can change and a stale list would bring back the very disagreement I am removing.

A test scene should pin down a listed building with a complete name and key 3007 ending up refused after RefreshBuildings, after RefreshBuilding, which returns false, and after RefreshBuildingsNamed. The same building unlisted should be set up and return true, and at key 11996 it should return false. A listed building with a special name should stay refused, and an unlisted one should be set up whatever its key. Two further checks matter: an inactive listed building still gets its refusing call in a full refresh, and a refresh by name makes no call on a building with a different name.

@@ -76,25 +76,36 @@
     }
     /// <summary>
     /// Public entry point that reruns the building scan, letting other code refresh the scene
-    /// without reaching the private method.
+    /// without reaching the private method. When only one building or one name has changed,
+    /// RefreshBuilding and RefreshBuildingsNamed touch just those buildings.
     /// </summary>
     public virtual void RefreshBuildings() {
         UpdateBuildings();
     }
     /// <summary>
-    /// Works in two passes. First, each area's inaccessible buildings get the same call the else
-    /// branch uses. Then each building found in the scene is either set up with its name, position
-    /// key and rotation, or given that same call.
+    /// Works in two passes. First, each area's inaccessible buildings are refused directly, which
+    /// also reaches listed buildings whose objects are inactive. Then every building found in the
+    /// scene goes through the building rules, where those same lists keep the final say.
     /// </summary>
     void UpdateBuildings() {
-        DF325_da873fc6ba134e7be2aade54f8ee3882b199084c[] areas = (DF325_da873fc6ba134e7be2aade54f8ee3882b199084c[])UnityEngine.Object.FindObjectsOfType(typeof(DF325_da873fc6ba134e7be2aade54f8ee3882b199084c));
-        // Entries are tested with Unity's bool conversion, so destroyed or empty slots are
-        // skipped; the cast on GetComponent assumes each listed object carries the building
-        // component.
-        foreach (DF325_da873fc6ba134e7be2aade54f8ee3882b199084c area in areas)
-            for (int i = 0; i < ((System.Array)area.inaccesibleBuildings).Length; i++) if ((bool)area.inaccesibleBuildings[i]) ((DF325_be0d93240d5a801a89d513e62f6ea07c073e5718)area.inaccesibleBuildings[i].GetComponent(typeof(DF325_be0d93240d5a801a89d513e62f6ea07c073e5718))).DF325_3ae550ccaa29ceae99ad479f793c5984e89f6d11();
+        System.Collections.Generic.List<DF325_be0d93240d5a801a89d513e62f6ea07c073e5718> inaccessible = FindInaccessibleBuildings();
+        foreach (DF325_be0d93240d5a801a89d513e62f6ea07c073e5718 building in inaccessible) building.DF325_3ae550ccaa29ceae99ad479f793c5984e89f6d11();
         DF325_be0d93240d5a801a89d513e62f6ea07c073e5718[] buildings = (DF325_be0d93240d5a801a89d513e62f6ea07c073e5718[])UnityEngine.Object.FindObjectsOfType(typeof(DF325_be0d93240d5a801a89d513e62f6ea07c073e5718));
+        ApplyBuildingRules(buildings, inaccessible);
+    }
+    /// <summary>
+    /// Sets up each given building with its name, position key and rotation, or refuses it when an
+    /// area lists it as inaccessible or the checks below turn it down. Returns how many buildings
+    /// were set up.
+    /// </summary>
+    int ApplyBuildingRules(DF325_be0d93240d5a801a89d513e62f6ea07c073e5718[] buildings, System.Collections.Generic.List<DF325_be0d93240d5a801a89d513e62f6ea07c073e5718> inaccessible) {
+        int setUpCount = 0;
         foreach (DF325_be0d93240d5a801a89d513e62f6ea07c073e5718 building in buildings) {
+            // An area's list outranks name and position, so even a special name is refused here.
+            if (inaccessible.Contains(building)) {
+                building.DF325_3ae550ccaa29ceae99ad479f793c5984e89f6d11();
+                continue;
+            }
             UnityEngine.GameObject buildingObject = building.gameObject;
             string buildingName = buildingObject.name;
             // Packs rounded x and z into one number. For example, x 3.2 and z 7.4 give 3 * 1000 +
@@ -110,13 +121,31 @@
             for (int i = 0; i < interiorsComplete.Length; i++) if (interiorsComplete[i] == buildingName) isComplete = true;
             bool isSpecial = false;
             if (buildingName == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_1c9eeed7be2653541a244cf3d3c775cb9bb73c95f() || buildingName == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_1e3e8d00513017e2db023cb6c8fb385a317f58a5f() || buildingName == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4c3792c5363265d10970fc7ec3f082bb21acc822f() || buildingName == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_60fdef53a18d098a36c644c27c644bfc03b6f1f6f() || buildingName == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6049e823d0538443697329a87aa916cb5816e33cf() || buildingName == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2ed77264d9de292799a5b4259e3fd37f5bdfd028f() || buildingName == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_038902c9e4e36ddb3a9f3115ec53f60d6ab6dbedf()) isSpecial = true;
-            // Because && binds tighter than ||, a special name always takes the first branch. Any
-            // other building needs all three: listed as complete, key above zero and key odd. Key
-            // 3007 passes (3007 % 2 == 1), but key 11996 fails, so a complete building there gets
-            // the other call.
-            if (isComplete && positionKey > 0 && UnityScript.Lang.UnityBuiltins.parseInt(positionKey) % 2 == 1 || isSpecial) building.DF325_9c85cc515e911248331cc56c768c85e76ad1788e(buildingName, positionKey, rotation);
+            // Only buildings that no area lists get this far. Because && binds tighter than ||, a
+            // special name then always takes the first branch. Any other building needs all three:
+            // listed as complete, key above zero and key odd. Key 3007 passes (3007 % 2 == 1), but
+            // key 11996 fails, so a complete building there gets the other call.
+            if (isComplete && positionKey > 0 && UnityScript.Lang.UnityBuiltins.parseInt(positionKey) % 2 == 1 || isSpecial) {
+                building.DF325_9c85cc515e911248331cc56c768c85e76ad1788e(buildingName, positionKey, rotation);
+                setUpCount++;
+            }
             else building.DF325_3ae550ccaa29ceae99ad479f793c5984e89f6d11();
         }
+        return setUpCount;
+    }
+    /// <summary>
+    /// Gathers the building components that the areas in the scene list as inaccessible. A
+    /// building listed by two areas appears twice.
+    /// </summary>
+    System.Collections.Generic.List<DF325_be0d93240d5a801a89d513e62f6ea07c073e5718> FindInaccessibleBuildings() {
+        System.Collections.Generic.List<DF325_be0d93240d5a801a89d513e62f6ea07c073e5718> inaccessible = new System.Collections.Generic.List<DF325_be0d93240d5a801a89d513e62f6ea07c073e5718>();
+        DF325_da873fc6ba134e7be2aade54f8ee3882b199084c[] areas = (DF325_da873fc6ba134e7be2aade54f8ee3882b199084c[])UnityEngine.Object.FindObjectsOfType(typeof(DF325_da873fc6ba134e7be2aade54f8ee3882b199084c));
+        // Entries are tested with Unity's bool conversion, so destroyed or empty slots are
+        // skipped; the cast on GetComponent assumes each listed object carries the building
+        // component.
+        foreach (DF325_da873fc6ba134e7be2aade54f8ee3882b199084c area in areas)
+            for (int i = 0; i < ((System.Array)area.inaccesibleBuildings).Length; i++) if ((bool)area.inaccesibleBuildings[i]) inaccessible.Add((DF325_be0d93240d5a801a89d513e62f6ea07c073e5718)area.inaccesibleBuildings[i].GetComponent(typeof(DF325_be0d93240d5a801a89d513e62f6ea07c073e5718)));
+        return inaccessible;
     }
     /// <summary>
     /// Uses the same string coercion as EnterInterior but starts the coroutine named below.
@@ -126,4 +155,23 @@
         if (!(buildingName is string)) name = Boo.Lang.Runtime.RuntimeServices.Coerce(name, typeof(string));
         this.StartCoroutine_Auto(DF325_3d55a1bcc53a364a7dc23578fb69f4732fb61141(x, y, (string) name, data));
     }
+    /// <summary>
+    /// Applies the building rules to one building and leaves the rest of the scene alone. Returns
+    /// true when the building was set up and false when it was refused.
+    /// </summary>
+    public virtual bool RefreshBuilding(DF325_be0d93240d5a801a89d513e62f6ea07c073e5718 building) {
+        DF325_be0d93240d5a801a89d513e62f6ea07c073e5718[] buildings = new DF325_be0d93240d5a801a89d513e62f6ea07c073e5718[] { building };
+        return ApplyBuildingRules(buildings, FindInaccessibleBuildings()) > 0;
+    }
+    /// <summary>
+    /// Applies the building rules to every active building whose object has exactly the given
+    /// name, with the same case-sensitive match that interiorsComplete gets. Returns how many of
+    /// them were set up.
+    /// </summary>
+    public virtual int RefreshBuildingsNamed(string buildingName) {
+        DF325_be0d93240d5a801a89d513e62f6ea07c073e5718[] buildings = (DF325_be0d93240d5a801a89d513e62f6ea07c073e5718[])UnityEngine.Object.FindObjectsOfType(typeof(DF325_be0d93240d5a801a89d513e62f6ea07c073e5718));
+        System.Collections.Generic.List<DF325_be0d93240d5a801a89d513e62f6ea07c073e5718> matching = new System.Collections.Generic.List<DF325_be0d93240d5a801a89d513e62f6ea07c073e5718>();
+        foreach (DF325_be0d93240d5a801a89d513e62f6ea07c073e5718 building in buildings) if (building.gameObject.name == buildingName) matching.Add(building);
+        return ApplyBuildingRules(matching.ToArray(), FindInaccessibleBuildings());
+    }
 }
